Reading the GL mapping table can only be narrowed by row ID. Anyone who needs the mappings of one claim type, sub code, account, group or debit/credit side has to load every row and sort through them in memory. Both the DataTable read and the GLMappingItem read should accept these criteria, alone or combined, with a row matching only if it meets all of them. It should also be possible to ask for just the mappings that carry no sub code. Reads by ID and unfiltered reads must return what they return today.

There are two ways to read the mappings, and both know a single criterion. GetGlAccCode looks at Query.Id and, if it is non-empty, puts a where clause on ID in front of the ORDER BY. GetGLAccCode takes an sId string and does much the same with its own copy of the logic. The Query class offers exactly one field, Id, so a caller has no way to express anything else.

That is thin for a table whose rows are keyed in practice by claim type, sub code, account, group and side. A caller that wants the debit rows of one claim type must fetch everything and filter afterwards. I know the claim settings page and the GL interface page both call the typed read with an empty string and receive the whole table, so the unfiltered read has to stay exactly as it is.

The natural home for the criteria is the Query class, because GetGlAccCode already receives it inside Parameter. I give it ClaimType, SubCode, AccountCode, GroupName and DrCr, each following the rule Id already has: null or empty means no restriction. New fields default to null, so code that fills only Id, or nothing, asks the same question as before.

The sub code needs one extra thought. If an empty SubCode means "do not filter", there is no way left to ask for mappings without a sub code, which is a sensible question about this table. I could let null mean "any" and an empty string mean "none", but that would make SubCode behave differently from its neighbours, and a page passing an untouched text box would quietly get the wrong rows. A separate boolean, WithoutSubCode, says what it means and defaults to false.

For that flag the condition has to accept both NULL and the empty string. SUBCODE = '' alone never matches a NULL, and IS NULL alone misses a stored empty string. Both forms probably occur in the table, though that should be checked against real data; the combined test is right in either case. It contains an OR, so it must sit in parentheses, otherwise joining it to another condition with AND would let through rows of the wrong claim type.

For the typed read I want an overload that takes a Query, not a longer list of string arguments. Five optional strings in a row are easy to swap by mistake, and both reads would then describe the same filter in two ways. The existing string version stays and hands over a Query whose Id is sId.Trim(). A whitespace sId therefore still becomes empty and returns everything, and a null sId still fails on Trim as its comment says.

Overload resolution is safe for the calls I know of, since they pass a string literal and that binds to the string version. Only a bare null as second argument would become ambiguous, and such a call already cannot succeed at run time because of the Trim.

The clause itself should be built in one private method that both reads share. Writing five more conditions into each method would double the places where a column name and its parameter can drift apart. The shared method collects conditions in a list and returns either an empty string or " WHERE " followed by the conditions joined with AND, which avoids tracking whether a condition is the first one. A small companion adds a single equality test: it skips empty values, and otherwise stores the value under the column name and appends the placeholder under the same name. Values travel only as parameters, as Id does now.

Take an Id of "7" and write ParamSyntax as P. Today GetGlAccCode appends " where ID = PID" and then the ORDER BY, with one parameter, ID. Afterwards it appends " WHERE ID = PID" and the same ORDER BY, with the same single parameter. The keyword changes case, which SQL does not care about. With no Id, both the present and the new text go straight from the table name to ORDER BY.

Now take ClaimType "A" and DrCr "DR". At present that cannot be asked at all; the closest call leaves Id empty and gets every row. With the change the clause is " WHERE MEDICAL_CODE = PMEDICAL_CODE AND DR_CR = PDR_CR" with the two values as parameters. If WithoutSubCode is set in addition, the parenthesised sub code test follows as a third condition and adds no parameter.

That last point matters in the typed read, which chooses between two OpenTable overloads: one with the parameter dictionary and one without it. The choice currently repeats the blank test on sId. Once a filter can exist without any placeholder, testing for "is there a filter" would be wrong; the right question is whether the dictionary holds anything. I switch the test to parameters.Count, which gives the same choice as today for a blank and a non-blank ID. GetGlAccCode passes its dictionary in every case already, so nothing changes there.

Some combinations deserve a word. Setting SubCode together with WithoutSubCode is contradictory and matches nothing, which is the honest result of combining with AND; I note it beside the flag. I do not trim the new criteria, in line with how GetGlAccCode treats Query.Id, so a value with stray blanks is compared as given. Whether upper and lower case match is left to the database's collation.

Failure behaviour stays put. GetGlAccCode keeps copying the connection's error text into ErrMsg and returning null. The typed read keeps returning null both on failure and when no rows come back, and it does not set ErrMsg. This matters more once filters make an empty result ordinary, so the new overload's comment says it plainly: a caller has to check for null before enumerating. Returning an empty sequence there would be friendlier, but it would make the two overloads disagree or alter what existing callers get. The comments describing the filter as ID only also need to be brought up to date.

A test should first pin the old contract: an empty string and a blank string return all mappings, an ID with surrounding blanks returns its one row, and a Query with only Id set gives the same row through both reads. Then it should cover each new criterion alone, two of them together, and WithoutSubCode against one row with NULL, one with an empty string and one with a real sub code. Combining that flag with a claim type is the case that proves the parentheses, and using it alone in the typed read proves the choice of OpenTable overload.

@@ -2,7 +2,8 @@
  * Maintains the GL_MAPPING table. Each row ties a claim type (MEDICAL_CODE) and an optional sub
  * code to account codes, account descriptions, a debit/credit side, a group and tax and code
  * fields. GetGlAccCode returns rows as a raw DataTable, and GetGLAccCode returns them as
- * GLMappingItem objects that are also sorted by GROUP_NAME. GetAllClaimCodeAndSubCode lists every
+ * GLMappingItem objects that are also sorted by GROUP_NAME. Both can be narrowed by the fields of
+ * Query, which are combined with AND. GetAllClaimCodeAndSubCode lists every
  * MED claim code in the CODE table together with the SUB codes that point to it. Insert sets only
  * the claim and sub code, Update overwrites every column of one row by ID, and Delete removes a
  * row by ID.
@@ -22,7 +23,14 @@
     {
         #region Data Structure
         public class Query {
+      // A field that is null or empty does not filter. All fields that are set must match.
       public string Id;
+      public string ClaimType;                 // Compared with MEDICAL_CODE
+      public string SubCode;                   // Compared with SUBCODE
+      public bool WithoutSubCode;              // True keeps only rows whose SUBCODE is NULL or empty; with SubCode also set nothing matches
+      public string AccountCode;               // Compared with ACCOUNT_CODE
+      public string GroupName;                 // Compared with GROUP_NAME
+      public string DrCr;                      // Compared with DR_CR
         }
 
         public class Parameter {
@@ -39,8 +47,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns GL_MAPPING rows in a table named dtGLAccCode, filtered by Query.Id when it is
-        /// set. When the query fails it returns null and copies the connection's error text into
+        /// Returns GL_MAPPING rows in a table named dtGLAccCode, narrowed by every Query field that
+        /// is set. When the query fails it returns null and copies the connection's error text into
         /// ErrMsg. Its column list includes ORDER_NUMBER, which GetGLAccCode does not select.
         /// </summary>
         public DataTable GetGlAccCode(ref DbConnect dbConn, Parameter prmAcctCodeSetup)
@@ -54,16 +62,13 @@
                             ACCOUNT_DESC AS ACCOUNT_CODE_DESC,ORDER_NUMBER,ADDITIONAL_ACCT_CODE,COST_CENTRE_CODE,PRODUCT_CODE
                             FROM GL_MAPPING {0}";
 
-            if (!string.IsNullOrEmpty(prmAcctCodeSetup.Query.Id)) {
-                parameters.Add("ID", prmAcctCodeSetup.Query.Id);
-                sWhere = sWhere + " where ID = " + dbConn.ParamSyntax + "ID";
-            }
+            sWhere += BuildMappingFilter(dbConn, prmAcctCodeSetup.Query, parameters);
 
             // A space is placed before ORDER BY so it stays apart from the preceding clause.
             sWhere += " ORDER BY MEDICAL_CODE,SUBCODE,ACCOUNT_CODE";
-            // Without an Id the formatted text is "... FROM GL_MAPPING ORDER BY
-            // MEDICAL_CODE,SUBCODE,ACCOUNT_CODE". With an Id, "where ID = <ParamSyntax>ID" sits
-            // between the table name and ORDER BY.
+            // Without a filter the formatted text is "... FROM GL_MAPPING ORDER BY
+            // MEDICAL_CODE,SUBCODE,ACCOUNT_CODE". With an Id alone, "WHERE ID = <ParamSyntax>ID"
+            // sits between the table name and ORDER BY. Further filters follow it with AND.
             string sqlstr = string.Format(sStmt, sWhere);
 
             if (!dbConn.OpenTable(sqlstr, false, "dtGLAccCode", parameters)) {
@@ -80,6 +85,16 @@
         /// GetGlAccCode it does not set ErrMsg. sId must not be null because Trim is called on it.
         /// </summary>
         public IEnumerable<GLMappingItem> GetGLAccCode(ref DbConnect dbConn, string sId)
+        {
+            return GetGLAccCode(ref dbConn, new Query { Id = sId.Trim() });
+        }
+
+        /// <summary>
+        /// Returns the mappings that match every field set in qryMapping, or all mappings when none
+        /// is set. It returns null on query failure and also when no rows match, so callers must
+        /// check for null before enumerating. ErrMsg is not set here.
+        /// </summary>
+        public IEnumerable<GLMappingItem> GetGLAccCode(ref DbConnect dbConn, Query qryMapping)
         {
             //Member Vars
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
@@ -87,20 +102,14 @@
                             ACCOUNT_DESC AS ACCOUNT_CODE_DESC,ADDITIONAL_ACCT_CODE,COST_CENTRE_CODE,PRODUCT_CODE
                             FROM GL_MAPPING ";
 
-            string strSqL = StrSql ;
-
-            if (!string.IsNullOrEmpty(sId.Trim()))
-            {
-                parameters.Add("ID", sId.Trim());
-                strSqL = strSqL + " WHERE ID = " + dbConn.ParamSyntax + "ID ";
-            }
+            string strSqL = StrSql + BuildMappingFilter(dbConn, qryMapping, parameters);
 
             strSqL = strSqL + " ORDER BY MEDICAL_CODE,SUBCODE,GROUP_NAME,ACCOUNT_CODE";
 
-            // The same blank test picks the OpenTable overload. With an ID the parameter
-            // dictionary is passed; without one the call leaves it out, because the SQL then
-            // contains no placeholder.
-            if (!string.IsNullOrEmpty(sId.Trim()))
+            // The number of parameters picks the OpenTable overload. The dictionary is left out
+            // when the SQL contains no placeholder, which is also the case when WithoutSubCode is
+            // the only filter.
+            if (parameters.Count > 0)
             {
                 if (!dbConn.OpenTable(strSqL, false,"dtGetGLAccCode",parameters))
                 {
@@ -242,6 +251,47 @@
             string strSql = "DELETE FROM GL_MAPPING WHERE ID = " + dbConn.ParamSyntax + "ID";
             return dbConn.ExecuteNonQuery(strSql, false,parameters);
         }
+
+        /// <summary>
+        /// Builds the WHERE text for a GL_MAPPING select, with a leading space, and adds the values
+        /// it refers to to parameters. It returns an empty string when no field is set. Writing
+        /// ParamSyntax as P, ClaimType "A" with DrCr "DR" gives
+        /// " WHERE MEDICAL_CODE = PMEDICAL_CODE AND DR_CR = PDR_CR".
+        /// </summary>
+        private static string BuildMappingFilter(DbConnect dbConn, Query qryMapping, Dictionary<String, Object> parameters)
+        {
+            List<string> lstCondition = new List<string>();
+
+            AddCondition(dbConn, "ID", qryMapping.Id, lstCondition, parameters);
+            AddCondition(dbConn, "MEDICAL_CODE", qryMapping.ClaimType, lstCondition, parameters);
+            AddCondition(dbConn, "SUBCODE", qryMapping.SubCode, lstCondition, parameters);
+            AddCondition(dbConn, "ACCOUNT_CODE", qryMapping.AccountCode, lstCondition, parameters);
+            AddCondition(dbConn, "GROUP_NAME", qryMapping.GroupName, lstCondition, parameters);
+            AddCondition(dbConn, "DR_CR", qryMapping.DrCr, lstCondition, parameters);
+
+            // The parentheses keep the OR apart from the conditions joined with AND.
+            if (qryMapping.WithoutSubCode)
+                lstCondition.Add("(SUBCODE IS NULL OR SUBCODE = '')");
+
+            if (lstCondition.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", lstCondition.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "column = placeholder" and its value, both under the column's name. A null or empty
+        /// value adds nothing.
+        /// </summary>
+        private static void AddCondition(DbConnect dbConn, string sColumn, string sValue,
+                                         List<string> lstCondition, Dictionary<String, Object> parameters)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return;
+
+            parameters.Add(sColumn, sValue);
+            lstCondition.Add(sColumn + " = " + dbConn.ParamSyntax + sColumn);
+        }
         #endregion
     }
 }
